Fan tweets often repeat: a buff can show exactly the same message for an avatar that the previous tweet showed, because each message is picked at random with no memory of the last one. When an avatar has several messages, consecutive tweets for it should differ.

GetRandomFanMessage looks up the avatar's enum name in fanBonus.messages and returns messages[Random.Range(0, messages.Count)]. Every call is independent. With three messages for "Hipster", the chance that two Hipster buffs in a row show the same tweet is one in three. With two messages it is one in two. That makes the feed look broken rather than random. The history has to live on the singleton because the helper is static and already reads everything through instance.

I keep the index of the last message picked for each avatar key in a dictionary on the instance. When the list has more than one entry and a valid last index exists, I draw from Random.Range(0, Count - 1), which yields 0 to Count-2. I then shift any draw at or above the last index up by one. The result is uniform over every message except the previous one. The obvious alternative, re-rolling or stepping to the next index on a repeat, is simpler, but stepping doubles the odds of the message after the repeat and re-rolling has no fixed bound. Storing the index rather than the string also avoids comparing text.

Edge cases: a list of one message keeps returning it, because the exclusion only applies when Count is above 1. If the config list shrinks so that the stored index is no longer below Count, the guard ignores it and falls back to a plain draw. An empty list behaves as it does today. A missing key still returns an empty string and records nothing. The history is shared by all callers of the helper, so record views that use it also avoid back-to-back repeats. The warm-up call in Start seeds the Hipster entry, which only rules out one Hipster message for the first buff. A test should call the helper many times with two messages and assert that they strictly alternate. With one message it should always return that message.

Example: the messages are ["a","b","c"] and the last index is 1. Today a draw of 1 returns "b" again. With the new lines the draw runs over 0 and 1. A draw of 0 gives "a", and a draw of 1 is shifted to 2 and gives "c". "b" cannot follow itself.

@@ -27,6 +27,9 @@
 		public Sprite 			teenAvatar;
 		public Sprite 			hipsterAvatar;
 
+		// Index of the last message picked per avatar key, so a tweet does not repeat back to back.
+		private Dictionary<string, int> lastMessageIndex = new Dictionary<string, int> ();
+
 		[Inject]
 		public FanBonusConfigModel fanBonus {
 			get; set;
@@ -45,9 +48,22 @@
 			List<string> messages = null;
 			// The key is the enum name, such as "Hipster", and a missing key returns an empty
 			// string. The integer Random.Range excludes its max, so the index runs from 0 to
-			// Count-1.
-			if (instance.fanBonus.messages.TryGetValue (avatar.ToString (), out messages)) {
-				message = messages[UnityEngine.Random.Range (0, messages.Count)];
+			// Count-1. With more than one message, the one picked last time for this avatar is
+			// left out of the draw.
+			string key = avatar.ToString ();
+			if (instance.fanBonus.messages.TryGetValue (key, out messages)) {
+				int last;
+				int index;
+				if (messages.Count > 1 && instance.lastMessageIndex.TryGetValue (key, out last) && last < messages.Count) {
+					index = UnityEngine.Random.Range (0, messages.Count - 1);
+					if (index >= last) {
+						index++;
+					}
+				} else {
+					index = UnityEngine.Random.Range (0, messages.Count);
+				}
+				message = messages[index];
+				instance.lastMessageIndex[key] = index;
 			}
 
 			return message;
